The carrier list can only be worked with the mouse. Creating, editing, deleting, printing the list and printing a datasheet all need a click on a button, which is slow for anyone tidying up many carriers. While the list has the keyboard focus, Insert should create a carrier, Enter edit the selected one, Delete remove it after the usual question, Ctrl+P print the list and Ctrl+Shift+P print the datasheet. Keys that need a selection do nothing special without one. After any deletion the focus should be in the list. The buttons otherwise behave as they do now.

Every action in this class hangs on a click handler: ButtonNeu_Click, ButtonBearbeiten_Click, ButtonLoeschen_Click, ButtonListeDrucken_Click and ButtonDatenblattDrucken_Click. The constructor sets the DataContext and connects nothing to the keyboard. A user who moves through the carriers with the arrow keys therefore has to reach for the mouse, or tab to a button, for each step. The missing piece is a route from a key press in the list to the work the buttons already do.

The click handlers never use their sender or their event arguments. What they need is the SelectedCarrier property, or nothing at all. So I can give each body a parameterless method of its own and leave the click handler as a one-line call to it. The handler names and signatures stay, because the markup most likely refers to them by name.

One shorter way would be to call the click handlers from the key handler and pass the key arguments along, since KeyEventArgs derives from RoutedEventArgs. That compiles, but it disguises a key press as a button click. Parameterless methods also let me treat a shortcut as a value: one function answers which action belongs to a key, and the key handler only runs the answer. That keeps the whole key table in one place.

I attach the handler to ListViewCarriers and not to the whole view. Delete and Enter have their own meaning in a search box, where Delete removes a character and must never lead to a question about a carrier. With the list as the source, the shortcuts apply only while the focus is in the list or on one of its rows. I also choose KeyDown over PreviewKeyDown, so that anything inside a row that handles a key itself gets it first.

Insert and Ctrl+P do not depend on a selection, so they are decided first. Enter, Delete and Ctrl+Shift+P concern one carrier, and for these the function returns null when SelectedCarrier is null. The key then stays unhandled and keeps whatever effect it has elsewhere, for instance a default button reacting to Enter. The selection checks in the shared methods stay as well, because a button can still be clicked with nothing selected.

Two inputs show the difference. With a carrier selected and the focus in the list, pressing Enter reaches no code in this class today, and no data view opens from here. With the new handler, GetTastenAktion(Key.Enter, ModifierKeys.None) yields CarrierBearbeiten, the event is marked as handled, and CarrierDataView opens with that carrier. With SelectedCarrier null the same call yields null and the handler returns without touching the event.

The second input is Delete with Shift held down. The modifiers are compared for equality, so ModifierKeys.Shift does not match ModifierKeys.None and the function returns null. Exactness matters for printing too: Ctrl+P gives the list, Ctrl+Shift+P gives the datasheet, and neither can be mistaken for the other. A plain P stays free for jumping to an entry by typing, if the list offers that.

Deleting needs one more step. The present code clears SelectedCarrier once the delete has gone through, and the row that held the keyboard focus probably disappears with it. The focus could then land outside the list, and the next shortcut would go nowhere. I therefore put the focus back on ListViewCarriers at the end of the deletion. This also happens after a click on the delete button, which is a small visible change, but a sensible one, as the user is most likely to carry on in the list. If the question is answered with No, the method returns earlier and the focus is not touched.

I mark the event as handled before the action runs, not afterwards. Deleting and printing open a modal question or window, and it is clearer if the fate of the key press is settled before that. Handling it also stops Enter from additionally triggering a default button, should the view have one.

I considered ignoring repeated key events through IsRepeat, so that a key held down acts once. I decide against it. The confirmation box takes the focus while Delete is still pressed, so the release of the key probably never reaches the list. The next deliberate press of Delete could then be taken for a repeat and be swallowed, which is worse than the rare case of a key held too long.

Apart from the class itself little has to change. Two using directives are needed, System for Action and System.Windows.Input for the key types, and the header comment should name the shortcuts. The start view passes ListView.Instance on to be shown, and that keeps working because no public member changes. What remains to be checked is whether the shared list class or the markup already reacts to one of these keys; if it handles the event first, the new handler is not called for it.

A test should pin down the key table: Insert and Ctrl+P give an action with and without a selection, while Enter, Delete and Ctrl+Shift+P give one only with a selection. Shift+Delete and a plain P give none. Since the function takes the key and the modifiers as arguments, it does not depend on the real state of the keyboard. By hand I would confirm that Delete asks the same question as the button, that the focus is in the list after a Yes, and that Delete in the search box still only edits the text.

@@ -6,11 +6,15 @@
  * change of Carriers. Editing is handed to CarrierDataView. Deleting asks first and then runs
  * through Helper.DoInsertUpdateDelete, whose override writes inserts and updates through the data
  * layer and keeps the returned ID.
+ * While the list has the keyboard focus, the same actions run by key: Insert (new), Enter (edit),
+ * Delete (delete), Ctrl+P (list print) and Ctrl+Shift+P (datasheet print).
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelleNex.Common;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
@@ -56,6 +60,9 @@
         {
             InitializeComponent();
             DataContext = this;
+            // Only the list gets the shortcuts, so Delete and Enter keep their meaning in the
+            // search box.
+            ListViewCarriers.KeyDown += ListViewCarriers_KeyDown;
         }
 
         #endregion
@@ -99,12 +106,22 @@
 
         private void ButtonNeu_Click(object sender, RoutedEventArgs e)
         {
+            CarrierNeu();
+        }
+
+        private void CarrierNeu()
+        {
             // Null opens the data view for a new carrier.
             DataViews.CarrierDataView.Instance.Bearbeiten(null);
         }
 
         private void ButtonBearbeiten_Click(object sender, RoutedEventArgs e)
         {
+            CarrierBearbeiten();
+        }
+
+        private void CarrierBearbeiten()
+        {
             if (SelectedCarrier != null)
             {
                 DataViews.CarrierDataView.Instance.Bearbeiten(SelectedCarrier);
@@ -112,6 +129,11 @@
         }
 
         private void ButtonLoeschen_Click(object sender, RoutedEventArgs e)
+        {
+            CarrierLoeschen();
+        }
+
+        private void CarrierLoeschen()
         {
             // The null test runs first, so the prompt text never reads a missing selection. Only a
             // Yes answer continues to the delete.
@@ -122,6 +144,45 @@
             Helper.DoInsertUpdateDelete(SelectedCarrier, ElementAction.Delete);
             // Clears the selection of the carrier just deleted and notifies the binding.
             SelectedCarrier = null;
+            // The deleted row may have held the keyboard focus. The list takes it back, so the
+            // shortcuts keep working.
+            ListViewCarriers.Focus();
+        }
+
+        #endregion
+
+        #region Tastatur
+
+        /// <summary>
+        /// Runs the action that belongs to the pressed key. Any other key stays unhandled and
+        /// keeps its usual effect.
+        /// </summary>
+        private void ListViewCarriers_KeyDown(object sender, KeyEventArgs e)
+        {
+            var aktion = GetTastenAktion(e.Key, Keyboard.Modifiers);
+            if (aktion == null)
+            {
+                return;
+            }
+            // Set before the action runs, because deleting and printing open modal windows.
+            e.Handled = true;
+            aktion();
+        }
+
+        /// <summary>
+        /// Returns the action for a key with exactly these modifiers, or null if there is none.
+        /// </summary>
+        private Action GetTastenAktion(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Insert && modifiers == ModifierKeys.None) return CarrierNeu;
+            if (key == Key.P && modifiers == ModifierKeys.Control) return ListeDrucken;
+
+            // All remaining shortcuts need a selected carrier.
+            if (SelectedCarrier == null) return null;
+            if (key == Key.Enter && modifiers == ModifierKeys.None) return CarrierBearbeiten;
+            if (key == Key.Delete && modifiers == ModifierKeys.None) return CarrierLoeschen;
+            if (key == Key.P && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) return DatenblattDrucken;
+            return null;
         }
 
         #endregion
@@ -143,6 +204,11 @@
         /// Die angezeigten Spediteure drucken.
         /// </summary>
         private void ButtonListeDrucken_Click(object sender, RoutedEventArgs e)
+        {
+            ListeDrucken();
+        }
+
+        private void ListeDrucken()
         {
             var printView = new PrintView();
             // The report type chooses the carrier list layout. The preview is filled before
@@ -155,6 +221,11 @@
         /// Das Datenblatt des ausgewählten Eintrags drucken.
         /// </summary>
         private void ButtonDatenblattDrucken_Click(object sender, RoutedEventArgs e)
+        {
+            DatenblattDrucken();
+        }
+
+        private void DatenblattDrucken()
         {
             // With no carrier selected there is no datasheet to print, so the click does nothing.
             if (SelectedCarrier == null) return;
